Malformed input to the signing host fails with different exception types depending on what is wrong. A bad length fails with InvalidDataException, but a frame cut off mid-way throws EndOfStreamException. Broken JSON or nesting that is too deep throws JsonException. A string escape that decodes to invalid UTF-16 throws InvalidOperationException. A caller that treats InvalidDataException as "bad message" therefore misses most real cases of bad input. Every way a frame or payload can be malformed should surface as InvalidDataException, keeping the original cause available, so the host handles hostile or broken peers in one place.

The protocol class describes itself as strict framing and field validation. Every explicit check in it throws a bare InvalidDataException. `ReadFrame` rejects a zero length or one above `MaxMessageBytes` that way. `Parse` rejects a non-object root, duplicate or unknown keys, a wrong version, an unknown method or a misplaced `operationId` the same way, and `ParseId` rejects anything that is not a canonical non-empty GUID. The convention is clear: bad input means InvalidDataException.

The convention breaks wherever the work is handed to a library call instead of an explicit check. In `ReadFrame` the remaining three header bytes and the payload are read with `input.ReadExactly`. That call throws EndOfStreamException when the stream ends early, and the doc comment states as much. So a peer that writes a length of 5, sends two payload bytes and disconnects produces EndOfStreamException. A peer that writes a length of 0 produces InvalidDataException. Both are malformed frames, but they are reported as unrelated failures.

`Parse` has the same gap twice. `JsonDocument.Parse` reports syntax errors, invalid UTF-8 and nesting beyond `MaxDepth` as JsonException. A payload of `{"v":1,` therefore throws JsonException today, even though the comment above the call treats `MaxDepth` as part of the validation. Then there is `GetString` on the method and id elements, and the `Name` of each property during enumeration. For an escape such as `\ud800` that decodes to a lone surrogate, these throw InvalidOperationException. A request whose `requestId` is the JSON string `"\ud800"` passes the `ValueKind` check in `ParseId` and then fails inside `GetString` with an exception type nothing in the protocol suggests.

The main loop reads a frame, parses it and writes a response. It probably distinguishes "the peer sent garbage" from "the host itself is broken" by exception type. With four types in play, that split cannot be made reliably. The existing test for bad JSON needs `Assert.ThrowsAny<Exception>` precisely because the type is not predictable. Only the test for an oversized header can use the exact `Assert.Throws<InvalidDataException>`.

I want the translation to sit at the boundary of each public method rather than around each call. In `ReadFrame` there are exactly two `ReadExactly` calls. A small private helper that performs the read and turns EndOfStreamException into InvalidDataException, passing the original as the inner exception, replaces both calls with one line each. The first-byte `ReadByte` stays as it is, because a clean end before any header must still return null. That is the only way the loop learns the peer closed normally.

For `Parse`, wrapping every `GetString` and every property access separately would scatter try/catch blocks through the validation logic. It would also be easy to miss one, such as the `Name` access in the duplicate-key loop. Instead I split the method. The public `Parse` keeps the cheap length check, then calls a private `ParseDocument` that holds the existing body unchanged. It catches JsonException and InvalidOperationException around that single call. Every InvalidDataException thrown by the field checks passes straight through, because InvalidDataException derives from neither caught type. Inside the body, the only sources of InvalidOperationException are the JsonElement accessors on a document that is alive for the whole method. Catching it there therefore cannot hide an unrelated bug elsewhere in the host. I wrap the inner exception rather than discard it, so a log can still show whether the payload was truncated JSON, too deeply nested or badly escaped.

The alternative is to validate more up front: reject payloads with backslashes, or run a UTF-8 check before parsing. That would duplicate the reader's own validation and still would not cover syntax or depth errors. It would also refuse legitimate escaped JSON. Letting the reader decide and normalising its verdict is smaller and exact.

Some edge cases need checking. A stream that ends after exactly one header byte now throws InvalidDataException from the helper rather than EndOfStreamException. A stream that ends before any byte still returns null. A zero or oversized length still throws InvalidDataException before any allocation, so the oversized-header test is untouched. A zero-length or oversized byte array passed directly to `Parse` is still rejected by the same comparison, now placed before the try block. A valid status request such as `{"v":1,"requestId":"<guid>","method":"status"}` goes through `ParseDocument` exactly as it goes through `Parse` today and yields the same NativeRequest. Test code that calls `Parse(ReadFrame(input)!)` is therefore unaffected.

This changes behaviour callers can notice. Truncated frames no longer surface as EndOfStreamException, which is an IOException. Malformed JSON no longer surfaces as JsonException. Anything that caught those types specifically would now see InvalidDataException instead. That is the point of the change, so the doc comment on `ReadFrame` has to stop saying that `ReadExactly` throws. The class summary should state the single failure type. The `MaxDepth` comment should say that exceeding the limit is also reported as InvalidDataException. Whether the main loop currently catches IOException around the read to detect disconnects still has to be checked. If it does, a mid-frame disconnect will now follow the malformed-input path, which I believe is the correct classification.

Concrete results under the new code are as follows. The header bytes 05 00 00 00 followed by 7B 22 and end of stream give InvalidDataException with an inner EndOfStreamException, where today they give EndOfStreamException. The payload `{"v":1,` gives InvalidDataException with an inner JsonException, where today it gives a bare JsonException. A well-formed request with `"requestId":"\ud800"` gives InvalidDataException with an inner InvalidOperationException instead of the raw InvalidOperationException.

Tests should pin each case with the exact `Assert.Throws<InvalidDataException>`: a header cut short after one byte, a payload shorter than its declared length, syntactically broken JSON, JSON nested past the depth limit, and a lone-surrogate escape in a property name and in the method value. Each should also assert the inner exception type, so the wrapping cannot silently lose the cause. The existing `ThrowsAny` case can stay as it is, since it still passes.

@@ -3,7 +3,10 @@
 
 namespace CalnoDex.SigningHost;
 
-/// <summary>Length-framed protocol with strict version and field validation.</summary>
+/// <summary>
+/// Length-framed protocol with strict version and field validation. Every malformed frame or
+/// payload is reported as InvalidDataException, with any underlying cause as the inner exception.
+/// </summary>
 public static class NativeProtocol
 {
     public const int MaxMessageBytes = 64 * 1024;
@@ -16,7 +19,8 @@
     /// <summary>
     /// A frame is a 4-byte little-endian length followed by that many JSON bytes. The method
     /// returns null only when the stream ends cleanly before a header. If the stream ends partway
-    /// through a frame, ReadExactly throws.
+    /// through a frame, the truncation is reported as InvalidDataException like any other
+    /// malformed frame, so callers handle a single failure type for bad input.
     /// </summary>
     public static byte[]? ReadFrame(Stream input)
     {
@@ -24,20 +28,52 @@
         int first = input.ReadByte();
         if (first < 0) return null;
         header[0] = (byte)first;
-        input.ReadExactly(header[1..]);
+        ReadExactlyOrThrow(input, header[1..]);
         uint length = BinaryPrimitives.ReadUInt32LittleEndian(header);
         // Zero and anything above 65,536 bytes are rejected before the buffer is allocated.
         if (length > MaxMessageBytes || length == 0) throw new InvalidDataException();
         byte[] payload = new byte[length];
-        input.ReadExactly(payload);
+        ReadExactlyOrThrow(input, payload);
         return payload;
+    }
+
+    private static void ReadExactlyOrThrow(Stream input, Span<byte> buffer)
+    {
+        try
+        {
+            input.ReadExactly(buffer);
+        }
+        catch (EndOfStreamException exception)
+        {
+            // A peer that disconnects inside a frame has sent a malformed frame, not a clean end.
+            throw new InvalidDataException("The stream ended inside a frame.", exception);
+        }
     }
 
     public static NativeRequest Parse(byte[] payload)
     {
-        // MaxDepth 2 caps nesting during parsing. The field checks below reject any non-scalar
-        // value anyway.
         if (payload.Length > MaxMessageBytes || payload.Length == 0) throw new InvalidDataException();
+        try
+        {
+            return ParseDocument(payload);
+        }
+        catch (JsonException exception)
+        {
+            // Syntax errors, invalid UTF-8 and nesting beyond MaxDepth are raised by the reader.
+            throw new InvalidDataException("The payload is not valid JSON.", exception);
+        }
+        catch (InvalidOperationException exception)
+        {
+            // Property names and GetString throw this for escapes that decode to invalid UTF-16,
+            // such as a lone surrogate.
+            throw new InvalidDataException("The payload contains an invalid string.", exception);
+        }
+    }
+
+    private static NativeRequest ParseDocument(byte[] payload)
+    {
+        // MaxDepth 2 caps nesting during parsing; exceeding it is reported as InvalidDataException
+        // by Parse. The field checks below reject any non-scalar value anyway.
         using JsonDocument document = JsonDocument.Parse(payload, new JsonDocumentOptions
         {
             AllowTrailingCommas = false,
